Every check in the job tests runs under whatever culture the machine happens to use. Most build machines use a culture with a decimal point, so the tests would stay green even if the API wrote 12.5 as "12,5" or read the movie's "12.5" as 125. On a Dutch, German or French desktop the viewer would then get wrong angles and coordinates. The tests should also run the number-heavy jobs (view, entities, measurements, map, queries) under cultures with a decimal comma. They should show that what goes to the movie and what comes back does not depend on the current culture.

The tests in this class compare the exact ExternalInterface XML the API sends with strings built in the test. They also check values read back from answers written by Host.Num, which, as the comment on the Point2D helper says, prints numbers in the invariant culture. So the expected side of every comparison is culture-independent. The actual side comes from the library, and nothing in the class ever changes Thread.CurrentThread.CurrentCulture. Every assertion about numbers therefore runs only under the culture of the machine running the suite.

That leaves a real gap. If the library formats a double with a plain ToString(), or parses an answer with double.Parse without a format provider, the current tests pass on any machine whose culture uses a dot. They fail, or worse quietly give wrong values, only on a desktop set to a culture with a decimal comma, such as nl-NL, de-DE or fr-FR. Those are exactly the places an application like this is most likely to run. The movie reads and writes numbers with a decimal point, so the API has to use the invariant format in both directions, whatever the host's culture is.

Concrete values show what is at stake. Under nl-NL, 12.5.ToString() gives "12,5", so SetYaw(1, 12.5) would send <number>12,5</number> instead of <number>12.5</number>. In the other direction, double.Parse("12.5") under nl-NL or de-DE uses the default Float and AllowThousands styles, where the dot is the group separator, so it returns 125, not 12.5. GetYaw(1) would then report a yaw ten times too large without any exception. Under fr-FR the dot is neither the decimal nor the group separator, so the same parse throws a FormatException. The three cultures fail in different ways, which is why I want all three.

I want the new checks to sit next to the topic they belong to, rather than in one large test: the view, entities, measurements, the map and the queries. Each of these is where the existing tests exercise fractional or large numbers. TheView has yaw, pitch and brightness. Entities has heights and point objects. Measurements has the float extrusion and the parsed point measurement. TheMap has the centre and the extent object. Queries has the recording location, and ImagesAndViewers has the unsigned colour values.

To run a check under several cultures I add one private helper, InEachCommaCulture, and a list COMMA_CULTURES holding "nl-NL", "de-DE" and "fr-FR". The helper saves the thread's current culture, sets each culture from the list in turn and runs the check. It restores the saved culture in a finally block, so a failing assertion cannot leave a comma culture behind for the next test on that thread. Culture is per thread, so tests running in parallel on other threads are not affected.

The obvious alternative the file suggests is a [Theory] with one InlineData row per culture, as ViewerEvents_ReachEveryClient does for events. That would repeat the same three rows on five tests, and adding a culture later would mean editing five places. With the helper, the list lives in one spot. The cost is that a failure does not name the culture in the test name, which I accept for the shorter code. Setting a comma culture for the whole class, in a constructor, I reject as well. The existing tests should keep running under the default culture, so both situations stay covered.

Each check builds its own Host inside the lambda. The header explains that add, draw and create calls get ids counted from 1 within each Host, and setters store their values in the control. A Host shared across cultures would shift the ids and carry stored answers from one pass into the next. A fresh Host per pass lets the expected ids stay 1 and 2 and keeps every pass independent.

For the view, the check sends SetYaw(1, 12.5), SetPitch(1, -10.25), SetBrightness(1, 0.5) and LookAtCoordinate with the optional fourth argument. It compares the whole sent text via host.Sent, then reads yaw, pitch and brightness back. -10.25 also covers a negative number with a fraction. Both -10.25 and 0.5 are exact in binary, so equality on doubles is safe.

For entities, the check uses AddHeightEntity with 2.5 and a Point3D whose z is 3.5, and AddAreaEntity with Point2D(0.5, 0) and Point2D(1.5, 2). The fractional parts then sit inside the embedded object XML as well as in plain arguments. The expected Point3D object is written out with 3.5, because the POINT3D constant holds whole numbers only. The Point2D helper already builds its text through Host.Num. The read side reuses the heightEntityType answer and expects data.height to be 2.5.

For measurements, SetMeasurementExtrusion(entity, 2.5f) checks the float path. A float formatted under nl-NL gives "2,5" just as a double does. The check compares the last request and reads the extrusion back. It then parses POINT_MEASUREMENT through GetEntityData and compares position, deviations, the observation origin and the direction. Values such as 94000.5, 0.01 and 0.6 would come out as 940005, 1 and 6 under a dot-grouping culture, or throw under fr-FR.

For the map, the check sends SetMapCenter(new Point2D(1.5, 2)) and SetMapExtent(new MapExtent(0.5, 1, 2, 3.25)), and compares them with the Extent object written with Host.Num. I leave out the read side of the centre and extent here. The existing test compares them through Client.Show, and that formatting probably belongs to the test helper and may itself follow the current culture. I don't want a failure there to be blamed on the API. The same reasoning keeps the event theory out of this change.

For queries, the recording location answer gets x 94000.5 and y 463000.25, and the check reads X and Y back. The colour path is covered too. The border colour RED is a ten-digit unsigned number, read back through GetViewerBorderColor. SetViewerBorderColorScheme followed by GetViewerBorderColorScheme must round-trip under a culture whose group separator could creep into the text.

Besides the helper, its culture list and the five new tests, the only other change is two imports, System.Globalization for CultureInfo and System.Threading for Thread. No existing assertion changes and no existing test is loosened. The new tests pin down one contract: numbers travel with a dot and no grouping in both directions, in every one of the listed cultures. If the library already honours that, they pass today and guard against regressions. If not, they show exactly which path leaks the culture.

@@ -10,8 +10,10 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Xunit;
 
 namespace GlobeSpotterAPI.Tests
@@ -36,6 +38,36 @@
         private static string Arr(params string[] values)
         {
             return "<array>" + string.Concat(values.Select((v, i) => Host.Prop(i.ToString(), v))) + "</array>";
+        }
+
+        /// <summary>
+        /// Cultures whose decimal separator is a comma. nl-NL and de-DE group thousands with a dot,
+        /// so a dot read in them is taken as grouping. fr-FR groups with a kind of space, so a dot
+        /// does not parse at all.
+        /// </summary>
+        private static readonly string[] COMMA_CULTURES = { "nl-NL", "de-DE", "fr-FR" };
+
+        /// <summary>
+        /// Runs a check once under each of COMMA_CULTURES as the thread's current culture, and
+        /// restores the culture afterwards even when the check fails. The check should build its
+        /// own Host so that ids start from 1 under each culture.
+        /// </summary>
+        private static void InEachCommaCulture(Action check)
+        {
+            Thread thread = Thread.CurrentThread;
+            CultureInfo saved = thread.CurrentCulture;
+            try
+            {
+                foreach (string name in COMMA_CULTURES)
+                {
+                    thread.CurrentCulture = new CultureInfo(name);
+                    check();
+                }
+            }
+            finally
+            {
+                thread.CurrentCulture = saved;
+            }
         }
 
         [Fact]
@@ -351,6 +383,32 @@
         }
 
         [Fact]
+        public void TheView_IgnoresTheCurrentCulture()
+        {
+            InEachCommaCulture(() =>
+            {
+                var host = new Host();
+                var api = host.api;
+                int sent = host.flash.Requests.Count;
+                api.SetYaw(1, 12.5);
+                api.SetPitch(1, -10.25);
+                api.SetBrightness(1, 0.5);
+                api.LookAtCoordinate(1, 94000.5, 463000, 2);
+                // The movie reads numbers with a decimal point, so 12,5 must never go out.
+                Assert.Equal(string.Join("\n",
+                    Host.Invoke("setYaw", "<number>1</number><number>12.5</number>"),
+                    Host.Invoke("setPitch", "<number>1</number><number>-10.25</number>"),
+                    Host.Invoke("setBrightness", "<number>1</number><number>0.5</number>"),
+                    Host.Invoke("lookAtCoordinate", "<number>1</number><number>94000.5</number><number>463000</number><number>2</number>")), host.Sent(sent));
+                // The answers come back with a dot as well. Read with nl-NL or de-DE, where the dot
+                // groups thousands, 12.5 would become 125.
+                Assert.Equal(12.5, api.GetYaw(1));
+                Assert.Equal(-10.25, api.GetPitch(1));
+                Assert.Equal(0.5, api.GetBrightness(1));
+            });
+        }
+
+        [Fact]
         public void Options()
         {
             var host = new Host();
@@ -500,6 +558,29 @@
             var data = Assert.IsType<HeightEntityData>(api.GetEntityData(height));
             Assert.Equal(2.5, data.height);
             Assert.Equal("(1 2 3)", Client.Show(data.point));
+        }
+
+        [Fact]
+        public void Entities_IgnoreTheCurrentCulture()
+        {
+            InEachCommaCulture(() =>
+            {
+                var host = new Host();
+                var api = host.api;
+                int sent = host.flash.Requests.Count;
+                int height = api.AddHeightEntity("Tower", 2.5, new Point3D(1, 2, 3.5));
+                int area = api.AddAreaEntity("Roof", 3, new Point2D(0.5, 0), new Point2D(1.5, 2), 10);
+                // The coordinates inside the point objects must use a dot too, not only the plain
+                // number arguments.
+                Assert.Equal(new[] { 1, 2 }, new[] { height, area });
+                Assert.Equal(string.Join("\n",
+                    Host.Invoke("addHeightEntity", "<string>Tower</string><number>2.5</number><object id=\"Point3D\"><property id=\"x\"><number>1</number></property><property id=\"y\"><number>2</number></property><property id=\"z\"><number>3.5</number></property></object>"),
+                    Host.Invoke("addAreaEntity", "<string>Roof</string><number>3</number>" + Point2D(0.5, 0) + Point2D(1.5, 2) + "<number>10</number>")), host.Sent(sent));
+
+                host.flash.Answers["getEntityData 1"] = Host.Obj("type", "<string>heightEntityType</string>", "height", Host.Num(2.5), "point", POINT3D);
+                var data = Assert.IsType<HeightEntityData>(api.GetEntityData(height));
+                Assert.Equal(2.5, data.height);
+            });
         }
 
         private const string POINT_MEASUREMENT = "<object><property id=\"type\"><string>pointMeasurement</string></property>"
@@ -589,6 +670,30 @@
         }
 
         [Fact]
+        public void Measurements_IgnoreTheCurrentCulture()
+        {
+            InEachCommaCulture(() =>
+            {
+                var host = new Host();
+                var api = host.api;
+                int entity = api.AddPointMeasurement("Pole");
+                // A float formatted in a comma culture would give 2,5 just as a double would.
+                api.SetMeasurementExtrusion(entity, 2.5f);
+                Assert.Equal(Host.Invoke("setMeasurementExtrusion", "<number>1</number><number>2.5</number>"), host.flash.Requests.Last());
+                Assert.Equal(2.5, api.GetMeasurementExtrusion(entity));
+
+                // Every coordinate, deviation and direction in the answer has a fractional part or
+                // a large integer part, so a dot read as grouping would change them all.
+                host.flash.Answers["getEntityData 1"] = POINT_MEASUREMENT;
+                var measured = Assert.IsType<PointMeasurementData>(api.GetEntityData(entity)).measurementPoint;
+                Assert.Equal(new[] { 94000.5, 463000, 2, 0.01, 0.02, 0.03 }, new[] { measured.x, measured.y, measured.z, measured.xStd, measured.yStd, measured.zStd });
+                var observation = Assert.Single(measured.measurementObservationArray.measurementObservations);
+                Assert.Equal(new[] { 93990, 462990, 2.5 }, new[] { observation.origin.x, observation.origin.y, observation.origin.z });
+                Assert.Equal(new[] { 0.6, 0.8, 0 }, new[] { observation.direction.x, observation.direction.y, observation.direction.z });
+            });
+        }
+
+        [Fact]
         public void TheMap()
         {
             var host = new Host();
@@ -629,6 +734,24 @@
             Assert.Equal("(0 1 2 3)", Client.Show(api.GetMapExtent()));
         }
 
+        [Fact]
+        public void TheMap_IgnoresTheCurrentCulture()
+        {
+            InEachCommaCulture(() =>
+            {
+                var host = new Host();
+                var api = host.api;
+                int sent = host.flash.Requests.Count;
+                api.SetMapCenter(new Point2D(1.5, 2));
+                api.SetMapExtent(new MapExtent(0.5, 1, 2, 3.25));
+                // Both the plain centre numbers and the numbers inside the Extent object go out
+                // with a dot.
+                Assert.Equal(string.Join("\n",
+                    Host.Invoke("setMapCenter", "<number>1.5</number><number>2</number>"),
+                    Host.Invoke("setMapExtent", "<object id=\"Extent\"><property id=\"xmin\">" + Host.Num(0.5) + "</property><property id=\"ymin\">" + Host.Num(1) + "</property><property id=\"xmax\">" + Host.Num(2) + "</property><property id=\"ymax\">" + Host.Num(3.25) + "</property></object>")), host.Sent(sent));
+            });
+        }
+
         /// <summary>
         /// Builds a screenshot answer: width and height as numbers, and the pixel bytes as a base64
         /// string.
@@ -692,5 +815,28 @@
             host.flash.Answers["getSupportedAddressDatabases"] = "<null/>";
             Assert.Empty(host.api.GetSupportedAddressDatabases());
         }
+
+        [Fact]
+        public void Queries_IgnoreTheCurrentCulture()
+        {
+            InEachCommaCulture(() =>
+            {
+                var host = new Host();
+                var api = host.api;
+                host.flash.Answers["getRecordingLocation 1"] = Host.Obj("id", "<string>5D4KX3ZP</string>", "x", Host.Num(94000.5), "y", Host.Num(463000.25));
+                var location = api.GetRecordingLocation(1);
+                Assert.Equal(94000.5, location.X);
+                Assert.Equal(463000.25, location.Y);
+
+                // Colours travel as large unsigned numbers, which must neither gain nor lose a
+                // group separator on the way.
+                host.flash.Answers["getViewerBorderColor 1"] = RED;
+                Assert.Equal(Color.Red.ToArgb(), api.GetViewerBorderColor(1).ToArgb());
+                var scheme = new[] { Color.FromArgb(255, 255, 0, 0), Color.FromArgb(128, 16, 32, 48) };
+                api.SetViewerBorderColorScheme(scheme);
+                Assert.Contains("<array><property id=\"0\">" + RED + "</property><property id=\"1\"><number>2148540464</number></property></array>", host.Sent());
+                Assert.Equal(scheme.Select(c => c.ToArgb()), api.GetViewerBorderColorScheme().Select(c => c.ToArgb()));
+            });
+        }
     }
 }
